Applying the property line style only overrides the lines in the active view. Projects often have several plan views that show the same boundary, such as the site plan, level plans and area plans. Today a user has to open each of these views and apply the style again. Otherwise those views keep showing the property lines with their plain default graphics.

I would like callers to be able to ask, as an option, for the same color, weight and pattern to be applied to every plan view that accepts overrides, in one step. Calls made without the option must behave exactly as they do today.

Apply does two things today. It writes the requested color, weight and pattern into the 3DS_PROPERTY_LINE subcategory under Lines. It then sets per-element graphic overrides for the requested property lines, or for every property line when ExistingLineIds is empty. Those overrides are written only into document.ActiveView.

The subcategory on its own does not change how property lines are drawn. The lines only change appearance through the element overrides, and an override belongs to one view. A project with a site plan and two level plans that all show the boundary ends up with the style in one view only. The user has to activate each other plan and run the command again.

Each extra run also rewrites the subcategory. When a reference project is named, each run overwrites the cloned pattern as well. Nothing breaks, but the result depends on the user remembering every view.

I want an opt-in way to send the overrides to every suitable view in one call. The request model is not mine to change here, so the switch has to live on Apply itself. I give Apply an optional boolean, allPlanViews, that defaults to false.

Both existing call shapes still bind to it unchanged. The event handler calls Apply(app, request), and the tests call Apply(app, new GeoSiteRequest { ... }) and wrap the call in a lambda. None of them needs a change. Callers that want the wider reach pass true.

I considered an overload instead. An optional parameter gives the same source compatibility and keeps a single body.

The real question is which views count as targets. Collecting every View in the document would include schedules, sheets, legends, drafting views and templates. Many of these refuse overrides, and the ones that accept them never show a property line, so writing overrides there only adds clutter.

Property lines are a site element that shows in plan views, so I collect ViewPlan instances. That covers floor, ceiling, area and structural plans. From those I skip templates and any plan whose AreGraphicsOverridesAllowed returns false.

The active view always comes first in the list when it accepts overrides, even if it is not a plan. A user who runs the command from a 3D view that allows overrides still sees the change where they are working. I skip the plan whose Id equals the active view's Id so the active plan is not processed twice.

This selection goes into a small private helper, OverrideTargets. With allPlanViews false it returns either just the active view or an empty list. That reproduces today's behaviour exactly.

The up-front guard changes accordingly. Today Apply refuses immediately when the active view does not allow overrides, so that no subcategory change happens without an override to follow. I keep that idea but base it on the target list: when the list is empty, Apply throws before touching the style.

With the option off, the list is empty exactly when the active view refuses overrides. The message then stays "Abre una planta o vista de modelo para aplicar el estilo gráfico del lindero.", so the test helper that reads refusal messages gets the same text. With the option on, an empty list means neither the active view nor any plan view can take the style, and a separate Spanish message says that no plan view accepts it.

A consequence I want on purpose is that, with the option on, an active schedule or sheet is no longer a reason to refuse. The plans still receive the overrides.

The per-line loop keeps its order. The property-line type check runs first for each id, then the overrides are written into each target view in turn. The existing comment says that lines earlier in the list already have their overrides when the check throws. That stays true, but it now applies to every target view, so I reword the comment to say so.

Each view gets its own GetElementOverrides read before the set. Any other overrides a view already holds for that line, such as cut or halftone settings, are therefore kept per view and not copied from the active view.

The log entry currently ends with vista=<active view id>; linderos=<count>. I keep that exact text when the option is off. When it is on, I write vistas=<number of target views> instead, because one view id would be misleading.

The file header says Apply overrides the requested lines in the active view. I extend it to mention the optional reach into plan views. The header also needs a using for System.Collections.Generic for the helper's List, since the file does not import System.Collections.Generic explicitly.

Here is a concrete case. The active view is a site floor plan, there are two other non-template floor plans, ExistingLineIds is empty, and the document has three property lines. Today the loop sets three overrides, all in the active plan.

With allPlanViews true, the target list is the active plan followed by the two others. The loop sets nine overrides, three lines times three views, and the log reads vistas=3; linderos=3. With the option false the same call sets three overrides and logs vista=<active id>, just as it does now.

A second case is an active schedule, with ExistingLineIds listing one line id. Today Apply throws the "Abre una planta..." message and nothing changes. Without the option it still does. With the option and those same two plans present, the target list holds just the two plans, since the schedule fails AreGraphicsOverridesAllowed. The subcategory is updated and the line gets overrides in both plans.

A few edge cases remain. If a plan has a view template applied, AreGraphicsOverridesAllowed should still permit element overrides there, because templates do not govern per-element overrides; I rely on that call and add no extra rule.

If ExistingLineIds names a line that is not visible in one of the plans, the override is stored anyway and is harmless. This matches what the current code already does for the active view.

A very large project multiplies the work by the number of plans. It stays inside the caller's single transaction, which the event handler already opens around Apply.

ApplyDefault is deliberately left alone. It runs as each boundary is created and already receives an explicit view from its callers, such as the polygon plan service passing its own view.

For tests, I want to pin several things. Apply(app, request) still overrides only the active view and logs vista=. Passing true writes the same color, weight and pattern into a second plan but not into a template or a drafting view. An active view that refuses overrides, combined with true, still styles the plans. With the option off, that same situation keeps the original refusal message.

@@ -3,10 +3,12 @@
  * finds or creates a double-dash line pattern, and ApplyDefault uses it when it creates the style
  * subcategory under Lines, then copies the style onto one line in a view. Apply takes the color,
  * weight and pattern from a request and writes them into that subcategory. It then overrides the
- * requested lines in the active view, or every property line when no ids are given. Every method
+ * requested lines, or every property line when no ids are given, in the active view or, when the
+ * caller asks for it, in every plan view of the document that accepts overrides. Every method
  * creates or modifies elements, so Revit requires an open transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -83,14 +85,20 @@
         view.SetElementOverrides(line.Id, settings);
     }
 
-    public static void Apply(UIApplication app, GeoSiteRequest request)
+    // With allPlanViews set, the overrides are written into every non-template plan view that
+    // accepts them, plus the active view when it accepts them, so several site plans are restyled
+    // in one call. Without it only the active view is touched, as before.
+    public static void Apply(UIApplication app, GeoSiteRequest request, bool allPlanViews = false)
     {
         var document = app.ActiveUIDocument.Document;
         var activeView = document.ActiveView;
-        // The active view is checked first so that no style change is made when no override could
-        // follow.
-        if (!activeView.AreGraphicsOverridesAllowed())
-            throw new InvalidOperationException("Abre una planta o vista de modelo para aplicar el estilo gráfico del lindero.");
+        var targetViews = OverrideTargets(document, activeView, allPlanViews);
+        // The target views are resolved first so that no style change is made when no override
+        // could follow.
+        if (targetViews.Count == 0)
+            throw new InvalidOperationException(allPlanViews
+                ? "No hay vistas de planta que admitan el estilo gráfico del lindero."
+                : "Abre una planta o vista de modelo para aplicar el estilo gráfico del lindero.");
 
         if (!GeoSiteColor.TryParse(request.LineColorHex, out var r, out var g, out var b))
             throw new InvalidOperationException("Color inválido. Usa #RRGGBB o R,G,B entre 0 y 255.");
@@ -151,12 +159,35 @@
             : new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.PropertyLine)).Select(e => e.Id.Value).ToList();
         foreach (var id in ids)
         {
-            // Lines earlier in the list already have their overrides set when this throws.
+            // Lines earlier in the list already have their overrides set in every target view when
+            // this throws.
             if (document.GetElement(new ElementId(id)) is not Autodesk.Revit.DB.PropertyLine) throw new InvalidOperationException("El elemento seleccionado ya no es un lindero.");
-            var settings = activeView.GetElementOverrides(new ElementId(id));
-            settings.SetProjectionLineColor(colorValue).SetProjectionLineWeight(request.LineWeight).SetProjectionLinePatternId(patternId);
-            activeView.SetElementOverrides(new ElementId(id), settings);
+            foreach (var view in targetViews)
+            {
+                // Each view keeps its own other overrides for the line; only the projection values
+                // are replaced.
+                var settings = view.GetElementOverrides(new ElementId(id));
+                settings.SetProjectionLineColor(colorValue).SetProjectionLineWeight(request.LineWeight).SetProjectionLinePatternId(patternId);
+                view.SetElementOverrides(new ElementId(id), settings);
+            }
         }
-        GeoSiteLog.Write("PROPERTY_LINE_STYLE", $"{StyleName}; color=#{bgr:X6}; grosor={request.LineWeight}; patrón={patternId.Value}; vista={activeView.Id.Value}; linderos={ids.Count}");
+        var viewInfo = allPlanViews ? $"vistas={targetViews.Count}" : $"vista={activeView.Id.Value}";
+        GeoSiteLog.Write("PROPERTY_LINE_STYLE", $"{StyleName}; color=#{bgr:X6}; grosor={request.LineWeight}; patrón={patternId.Value}; {viewInfo}; linderos={ids.Count}");
+    }
+
+    // Collects the views that receive the per-line overrides. The active view leads the list
+    // whenever it accepts overrides, even if it is not a plan. With allPlanViews set, every plan
+    // view that is not a template and accepts overrides follows, skipping the active view itself.
+    private static List<Autodesk.Revit.DB.View> OverrideTargets(Document document, Autodesk.Revit.DB.View activeView, bool allPlanViews)
+    {
+        var views = new List<Autodesk.Revit.DB.View>();
+        if (activeView.AreGraphicsOverridesAllowed()) views.Add(activeView);
+        if (!allPlanViews) return views;
+        foreach (var plan in new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.ViewPlan)).Cast<Autodesk.Revit.DB.ViewPlan>())
+        {
+            if (plan.IsTemplate || plan.Id == activeView.Id || !plan.AreGraphicsOverridesAllowed()) continue;
+            views.Add(plan);
+        }
+        return views;
     }
 }
